Wiring-system text is rejected when it is typed with full-width characters. "３φ４Ｗ" means the same as "3φ4W" and is easy to produce with a Japanese input method, yet it ends in an ArgumentException. The same happens with the alternative phi symbol (U+03D5), and with a stray tab, line break or no-break space in the text. These spellings should all resolve to the same wiring system as the plain form, so that a value that reads correctly does not stop the work. Spellings accepted today must keep their result, and different notations such as "3P4W" must still be refused.

The text is normalized first and then matched exactly, so everything the type tolerates is decided in Normalize. At present that method does four things: it removes the half-width space, removes the full-width space, turns capital Φ into φ and turns lowercase w into W. Its own comment concedes that other variants of the phase symbol or of the digits pass through unchanged and fail the match. So the exact match is sound; the folding in front of it is too narrow.

The gap is odd because the method already expects Japanese input: it strips the full-width space. Someone whose input method produces that space can just as easily produce full-width digits and a full-width W. Take "３φ４Ｗ". None of the four replacements touches it, so the normalized text is still "３φ４Ｗ", which is not one of the recognized strings, and the constructor throws ArgumentException. With digits and W folded, the same input becomes "3φ4W" and maps to ThreePhaseFourWire.

The phase symbol has a similar trap. U+03D5 is a separate character from the φ used in the canonical strings, although many fonts draw the two almost alike. A "3φ3W" written with U+03D5 looks right on screen and still fails today, which is hard to diagnose from the text alone. Folding it next to the capital Φ gives "3φ3W" and closes that case. I write it as an escape in the code, since two near-identical glyphs in one line would invite a mistake later.

Whitespace belongs to the same problem. Only two space characters are removed now, so "3φ4W" followed by a tab keeps the tab and fails. Text taken from a family parameter or a settings key can plausibly carry a tab, a line break or a no-break space. char.IsWhiteSpace covers those along with the two spaces already handled, so one test replaces both removals and nothing that is stripped today stops being stripped.

The tempting shortcut is string.Normalize with compatibility form KC, which folds full-width characters and U+03D5 in one call. I decide against it for two reasons. It also folds superscript and circled digits, so it would accept notations nobody has asked for. It also throws its own ArgumentException on malformed surrogates, which would replace the existing message for such text. Extending the Replace chain is the other option, but ten digits plus the W variants would make it long. A single pass with a small per-character switch keeps the accepted set explicit and leaves any other character as it is.

The strictness of the match should survive. "3P4W" contains nothing the new folding changes, because P is not a variant of the phase symbol, so it reaches the match as "3P4W" and is still refused. Full-width digits outside the valid combinations, such as "５φ４Ｗ", become "5φ4W" and are refused as well. The folding only unifies spellings of the same character and never guesses at a meaning.

For callers, the only difference is that some texts that used to throw now produce a value. The repositories and the family symbol loader compare the enum through Value, so a full-width spelling compares equal to the plain one there without further work. The plain "3φ4W" and "3φ3W" that callers pass already are canonical and come through the pass unchanged. The header, the constructor's parameter description and the comment on matching should state the wider input, and StringBuilder needs the System.Text import.

A test should pin the full-width form of each of the four systems, a mixed form such as "３φ4ｗ", the U+03D5 symbol, and text with a tab, a line break and a no-break space, each checked against the expected enum value. It should also keep " 3Φ4w " working and assert that "3P4W", "５φ４Ｗ" and whitespace-only text still throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Accepts wiring-system text such as "3φ4W" and stores it as one of four enum values, throwing
- * ArgumentException for blank or unrecognized text. ParseToEnum normalizes the text first and then
- * matches it exactly. ToDisplayString writes the same four strings back, so a displayed value
- * parses to the same enum.
+ * ArgumentException for blank or unrecognized text. ParseToEnum normalizes the text first, dropping
+ * whitespace and folding full-width and phi variants, and then matches it exactly. ToDisplayString
+ * writes the four canonical strings back, so a displayed value parses to the same enum.
  */
+using System.Text;
+
 namespace ObteRo.Domain.StructuralComponent
 {
     /// <summary>
@@ -39,7 +41,7 @@
         /// <summary>
         /// 配線方式文字列から生成する。
         /// </summary>
-        /// <param name="wiringText">配線方式文字列。</param>
+        /// <param name="wiringText">配線方式文字列。全角・半角の違いと空白は無視する。</param>
         public WiringSystemValueObject(string wiringText)
         {
             this._value = ParseToEnum(wiringText);
@@ -57,8 +59,8 @@
                 throw new ArgumentException("配線方式が空です", nameof(wiringText));
             }
 
-            // Matching is exact after normalization: " 3Φ4w " becomes "3φ4W" and maps to
-            // ThreePhaseFourWire, while forms such as "3P4W" throw.
+            // Matching is exact after normalization: " 3Φ4w " and "３φ４Ｗ" both become "3φ4W" and
+            // map to ThreePhaseFourWire, while forms such as "3P4W" throw.
             var normalized = Normalize(wiringText);
 
             // 値と enum を明示的に対応させる
@@ -79,17 +81,40 @@
         /// <returns>正規化後の文字列。</returns>
         private static string Normalize(string text)
         {
-            // Only the capital Φ and the lowercase w are folded; other variants of the phase
-            // symbol or of the digits pass through unchanged and fail the match.
-            return text
-                // 半角スペース除去
-                .Replace(" ", string.Empty, StringComparison.Ordinal)
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                // 半角・全角スペース、タブ、改行などの空白を除去
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
 
-                // 全角スペース除去
-                .Replace("　", string.Empty, StringComparison.Ordinal)
+                builder.Append(FoldCharacter(character));
+            }
 
-                .Replace("Φ", "φ", StringComparison.Ordinal)
-                .Replace("w", "W", StringComparison.Ordinal);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 表記ゆれのある文字を標準の文字へ置き換える。
+        /// </summary>
+        /// <param name="character">変換対象文字。</param>
+        /// <returns>標準の文字。対象外の文字はそのまま返す。</returns>
+        private static char FoldCharacter(char character)
+        {
+            // Only spellings of the same character are folded; anything else passes through
+            // unchanged and fails the match.
+            return character switch
+            {
+                // 全角数字
+                >= '０' and <= '９' => (char)(character - '０' + '0'),
+
+                // U+03D5 is the phi symbol that looks like the canonical φ (U+03C6).
+                'Φ' or '\u03D5' => 'φ',
+                'w' or 'ｗ' or 'Ｗ' => 'W',
+                _ => character
+            };
         }
     }
 }
